Operators with full price rights get fewer columns than partly entitled ones: the branch sales summary lacks net profit, and the branch-by-class summary lacks sale share. Full rights should bring both columns on those reports, so the widest right never shows less than a narrower one.

DealColumnsWithOperRights treats ShowALL separately from the narrower rights, and the two paths have drifted apart. In the ShowMbrPrice block, a comment says outright that the branch-by-class sale share column is reachable only through that right and that the ShowALL branch has no matching check. In the ShowCost block, RptSaleSummaryBranch(cols) supplies net profit, and its comment ties the column to cost rights. An operator granted everything through ShowALL therefore misses both.

The smallest remedy that fits is to give the ShowALL branch the two flag checks it lacks, calling the same helpers the narrower rights use. The alternative is to let ShowALL fall through into the individual blocks, but those also call cols.Add directly, as with cols.Add(sev), so a column such as that one could end up in the list twice. Separate checks beside the supplier and item ones keep the existing shape and leave every other report alone. Two comments become wrong once this is done, so they have to be reworded along with it.

Take the flag "RptSaleSummaryBranch" with rights holding only ShowALL: today the list ends up without the net profit column, and with the new check RptSaleSummaryBranch(cols) runs and offers it. With "RptSaleSummaryBranchBigClass" and the same rights, the sale share helper is never called now and is called afterwards. An operator with only ShowCost on the branch report gets the same result as before, because that block changes in its comment alone.

The helpers probably skip a field that is already in the list, which matters if a stored layout carries one of these columns; that is worth confirming. A test should pin down that ShowALL yields each column exactly once on its own report, that neither appears on the supplier report, and that the ShowMbrPrice and ShowCost results stay put. GridColumnGrantCtrlFactory creates this class with no arguments, and that keeps working.

@@ -110,6 +110,17 @@
                 {                    
                     RptSaleSummarySup(cols);//判断字段是否存在档案进价       
                 }
+                // Full rights include the cost rights, so the branch report gets its net profit
+                // column here as well.
+                if (flag == "RptSaleSummaryBranch")
+                {
+                    RptSaleSummaryBranch(cols);//判断字段是否存在净利
+                }
+                // The branch-by-class report gets the same sale share column that ShowMbrPrice gives.
+                if (flag == "RptSaleSummaryBranchBigClass")
+                {
+                    RptSaleSummaryBranchBigClass(cols);//判断分店部类是否存在销售占比列
+                }
                 // The reference retail price column is only added for the item report, and only
                 // when sale amounts are visible.
                 if (flag == "RptSaleSummaryItem")
@@ -144,8 +155,8 @@
                     {
                         RptSaleSummaryBigClass(cols);
                     }
-                    // The branch-by-class sale share column is reachable only through this right;
-                    // the ShowALL branch has no matching check.
+                    // Among the individual rights, only this one gives the branch-by-class sale
+                    // share column; the ShowALL branch has its own matching check.
                     if (flag == "RptSaleSummaryBranchBigClass")//判断分店部类是否存在销售占比列
                     {
                         RptSaleSummaryBranchBigClass(cols);
@@ -179,8 +190,8 @@
                     cols.Add(sev);
                     if (flag == "RptSaleSummaryBranch") //判断字段是否存净利
                     {
-                        // The net profit column for the branch report is added only when cost
-                        // rights are present.
+                        // Among the individual rights, only the cost right gives the branch report
+                        // its net profit column; the ShowALL branch adds it too.
                         RptSaleSummaryBranch(cols);
                     }
                     if (flag == "RptSaleSummarySup")//判断字段是否存在档案进价
